The tests for loading the channel specification say very little about language filtering. The sample specification they share has empty Human and Help elements, so a filtered load of it has no text to drop or keep, and the one test that checks a surviving text asks for English on a single channel. Please make the tests show that German and English each work across several channels, that channels and data points survive the filter, that an unfiltered load keeps both languages, that a rewritten file loads in another language, and that schema errors are still reported when filtering.

The shared constant Spec describes two channels, Switch with ID 1 and Dimmer with ID 2, and both carry an empty Human and an empty Help element. A filter that works on Language entries has nothing to do with such a document. Any test that loads Spec through LoadFiltered therefore runs the filter idly, and would pass just as well if the filter kept everything or dropped the wrong language.

The file-release test is the clearest case. It calls LoadFiltered on Spec with "en", then writes the file again, and success means only that the reader is closed. That is a fair check, but the load before it never meets a Language entry. The check that does look at a surviving text loads with "en", takes channel 1 and expects "Switch" and a single FB. Nothing there asks for German or looks at a second channel.

The cause is the sample data more than the assertions, so I start there. I give each channel a German and an English Language entry in both Human and Help, German first: "Schalter" and "Switch" for channel 1, "Dimmschalter" and "Dimmer" for channel 2. The Help entries are plain "Hilfe" and "Help". IDs, names, classification and the FB entries stay as they are, so what the first test already asserts about Dimmer and the missing ID 3 still holds.

The other way is to leave Spec alone and build another special document inside each new test. That would work, but it repeats the channel and FB markup, and the release and schema tests would go on using a sample without texts. One bilingual sample makes every test that uses it meet the filter's real input. I keep the entries in the constant rather than generating them, because the document is easier to check by eye that way.

Order inside Human matters, because a forward-only filter can go wrong on whatever follows the entry it drops. With "en", the first entry goes and a Language sibling follows it. With "de", the second entry goes and the closing tag of Human follows. These are two different situations, and a parameterised test over both languages covers them with the same assertions. It expects exactly one text in each channel and no validation messages.

Take channel 2 as an example. With the present sample, its Human element has no Language entry, so a load with "de" and a load with "en" both leave an empty list and cannot be told apart. With the new sample, "de" has to leave the one-element list "Dimmschalter" and "en" the list "Dimmer". A filter that kept both, kept neither or stopped after the first channel would now fail.

A filter that drops too much is the other danger. For both languages I assert that channel 1 is still named Switch with one FB, that channel 2 is still named Dimmer with two, and that the data points of channel 1 resolve to the single name "On". The functional blocks come after the channels in the document, so that last check also shows that reading carries on past every filtered element. I leave the data point order of Dimmer out, since order is not what this work is about.

The unfiltered load needs its counterpart, or a loader that always picked one language would go unnoticed. The first test already loads Spec with no language, so I let it also expect "Dimmschalter" followed by "Dimmer" for channel 2, which is document order. This assumes that plain Load passes Language entries through untouched. That is probably so, since it is given no language, and the assertion settles it when it runs.

In the release test I keep the rewrite exactly as it is and follow it with a German load of the same file, expecting "Schalter" for channel 1. The first load used "en", so the second result can only come from reading the file again with the new language. It gives the rewrite a purpose beyond not throwing, and it would catch a filter setting that outlives the call it was passed to.

The schema test depends on the text of Spec and has to move with it. It replaces the classification attribute together with the empty Human tag. Once Human has content, that pattern matches nothing, the file stays valid, and the expected two messages become zero. I change the pattern to end at the opening Human tag. It then matches once per channel, both lose Classification, and the count of two and the exception without a handler are still expected. The opening tag must stay on the same line as the channel's attributes for this to match.

The same broken file is a natural input for a filtered load with a handler. Classification has nothing to do with Language, so filtering with "en" should still report two errors. I collect them in a separate list, because adding to the first one would blur which load produced what. I compare counts and not message texts, as the wording belongs to the schema validator. What a filtered load without a handler does with this file is left alone.

Several assertions now read the texts of a channel's Human element, so a small private helper returns them as an array, and comparing arrays checks number and order together. WriteTemp keeps its signature and behaviour, which matters because DocumentsTests and ProviderTests call it. I pass channel IDs as literals, as the present calls do, so the tests do not depend on the exact parameter type of FindChannel. The header comment gains a sentence on the two languages in Spec, since the new tests rely on them and on their order.

@@ -3,7 +3,8 @@
  * by ID, filtering Language entries by xml:lang while the file is read, releasing the file after a
  * filtered load, and sending schema validation errors either to a handler or to an exception. Each
  * test writes its XML to a fresh temporary file through WriteTemp, which the other test classes
- * reuse.
+ * reuse. The shared Spec gives every channel a German and an English Language entry, in that
+ * order, so that a filtered load of it always has one entry to drop and one to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,20 @@
 			return path;
 		}
 
+		// The texts of the Human element in file order, whatever their language.
+		static string[] HumanTexts(ChannelType channel)
+		{
+			return channel.Human.Language.Select(l => l.value).ToArray();
+		}
+
 		const string Spec = @"<ButlerEasySpecification xmlns='http://butler.com/Channels.xsd'>
 <Channels>
- <Channel Name='Switch' ID='1' Classification='Actor'><Human/><Help/><FBList><FB Index='0' ID='7' DPName='On' DPAbbr='S' MainCC='Switch'/></FBList></Channel>
- <Channel Name='Dimmer' ID='2' Classification='Actor'><Human/><Help/><FBList><FB Index='0' ID='7' DPName='Off' DPAbbr='S' MainCC='Switch'/><FB Index='1' ID='7' DPName='On' DPAbbr='S' MainCC='Switch'/></FBList></Channel>
+ <Channel Name='Switch' ID='1' Classification='Actor'><Human><Language value='Schalter' xml:lang='de'/><Language value='Switch' xml:lang='en'/></Human>
+  <Help><Language value='Hilfe' xml:lang='de'/><Language value='Help' xml:lang='en'/></Help>
+  <FBList><FB Index='0' ID='7' DPName='On' DPAbbr='S' MainCC='Switch'/></FBList></Channel>
+ <Channel Name='Dimmer' ID='2' Classification='Actor'><Human><Language value='Dimmschalter' xml:lang='de'/><Language value='Dimmer' xml:lang='en'/></Human>
+  <Help><Language value='Hilfe' xml:lang='de'/><Language value='Help' xml:lang='en'/></Help>
+  <FBList><FB Index='0' ID='7' DPName='Off' DPAbbr='S' MainCC='Switch'/><FB Index='1' ID='7' DPName='On' DPAbbr='S' MainCC='Switch'/></FBList></Channel>
 </Channels>
 <FunctionalBlocks><FunctionalBlock Name='Lamp' ID='7'><DataPoint Name='On' Access='R' DPTID='1.001' Abbr='S'/><DataPoint Name='Off' Access='R' DPTID='1.001' Abbr='S'/></FunctionalBlock></FunctionalBlocks>
 <ConnectionCodes/>
@@ -44,6 +55,8 @@
 			// Spec defines only channels 1 and 2, so ID 2 finds Dimmer and ID 3 returns null.
 			Assert.AreEqual("Dimmer", manager.FindChannel(2).Name);
 			Assert.IsNull(manager.FindChannel(3));
+			// Without a filter both languages stay, in file order.
+			CollectionAssert.AreEqual(new[] { "Dimmschalter", "Dimmer" }, HumanTexts(manager.FindChannel(2)));
 		}
 
 		[Test]
@@ -62,6 +75,35 @@
 			Assert.AreEqual(1, channel.FBList.FB.Count);
 		}
 
+		[TestCase("de", "Schalter", "Dimmschalter")]
+		[TestCase("en", "Switch", "Dimmer")]
+		public void LanguageFilterKeepsOneLanguageInEveryChannel(string language, string switchText, string dimmerText)
+		{
+			// The German entry comes first in Spec. The de filter therefore drops the last entry of
+			// each Human element, and the en filter drops the first one.
+			List<string> messages = new List<string>();
+			ChannelsManager manager = ChannelsManager.LoadFiltered(WriteTemp(Spec), language,
+				(sender, e) => messages.Add(e.Message));
+			CollectionAssert.IsEmpty(messages);
+			CollectionAssert.AreEqual(new[] { switchText }, HumanTexts(manager.FindChannel(1)));
+			CollectionAssert.AreEqual(new[] { dimmerText }, HumanTexts(manager.FindChannel(2)));
+		}
+
+		[TestCase("de")]
+		[TestCase("en")]
+		public void LanguageFilterKeepsChannelsAndDataPoints(string language)
+		{
+			// Only Language entries may go. The functional blocks follow the channels in Spec, so
+			// finding a data point shows that reading went on past every filtered element.
+			ChannelsManager manager = ChannelsManager.LoadFiltered(WriteTemp(Spec), language);
+			Assert.AreEqual("Switch", manager.FindChannel(1).Name);
+			Assert.AreEqual(1, manager.FindChannel(1).FBList.FB.Count);
+			Assert.AreEqual("Dimmer", manager.FindChannel(2).Name);
+			Assert.AreEqual(2, manager.FindChannel(2).FBList.FB.Count);
+			DataPointType[] points = manager.FindDataPoints(manager.FindChannel(1));
+			CollectionAssert.AreEqual(new[] { "On" }, points.Select(p => p.Name).ToArray());
+		}
+
 		[Test]
 		public void LoadFilteredLeavesTheFileFreeToWrite()
 		{
@@ -69,6 +111,9 @@
 			ChannelsManager.LoadFiltered(file, "en");
 			// Writing the same file again succeeds only if LoadFiltered has closed its reader.
 			File.WriteAllText(file, Spec);
+			// The rewritten file then loads in the other language; the en filter must not linger.
+			ChannelsManager german = ChannelsManager.LoadFiltered(file, "de");
+			CollectionAssert.AreEqual(new[] { "Schalter" }, HumanTexts(german.FindChannel(1)));
 		}
 
 		[Test]
@@ -95,10 +140,14 @@
 			// string.Replace changes every match, and both channels contain this pattern, so both
 			// Channel elements lose Classification. That gives exactly two handler messages;
 			// without a handler, the same file throws.
-			string file = WriteTemp(Spec.Replace(" Classification='Actor'><Human/>", "><Human/>"));
+			string file = WriteTemp(Spec.Replace(" Classification='Actor'><Human>", "><Human>"));
 			List<string> messages = new List<string>();
 			ChannelsManager.Load(file, (sender, e) => messages.Add(e.Message));
 			Assert.AreEqual(2, messages.Count);
+			// The language filter drops Language entries only, so both errors are still reported.
+			List<string> filteredMessages = new List<string>();
+			ChannelsManager.LoadFiltered(file, "en", (sender, e) => filteredMessages.Add(e.Message));
+			Assert.AreEqual(2, filteredMessages.Count);
 			Assert.Throws<XmlSchemaValidationException>(() => ChannelsManager.Load(file));
 		}
 	}
